The debug page goes quiet during its longest steps. While the stored brand or platform is being rewritten on every hearing aid, the progress text does not move on once the simulation has been configured, so a long run looks the same as a stuck one. Running a SQL statement shows no progress at all. The page should say when stored hearing aids are being read, which one is being rewritten and out of how many, and that a statement is running. The busy state must also end when a statement fails. What gets written, and the SQL result, should stay the same.

Both bulk rewrites have the same shape: configure the simulation, read every stored row, then loop over the rows with one awaited UpdateAsync call each. From the ConfigureSimulation call to the end of the loop, nothing assigns ProgressMessage. The page therefore keeps whatever text was set earlier, which is probably about configuring the simulation, while the work has moved on to the database. The time spent in the loop grows with the number of rows, so the least informative stretch is also the one that can last longest.

The SQL command has a wider gap. Its body is a single assignment to SqlResult from ExecuteStatementAsync, with neither IsBusy nor ProgressMessage touched. A slow statement leaves the previous result in place with no hint that anything is happening. Since both properties already exist to carry this information, the need is to use them in the places that skip them, with no new property and nothing extra for the page to bind.

I want one small private helper that sets the message and then yields, because setting the text alone is not enough. If a database call completes synchronously, the loop could run through many rows without giving the page a chance to redraw. Task.Yield after each message hands control back between rows. The cost is one extra trip through the scheduler per row, which is acceptable on a debug page where the point is to see what is going on.

The two loops look similar enough to invite a generic method that reads, changes and saves any entity type. I am leaving that alone. AllAsync probably has constraints on its type argument that I would have to repeat, and folding the loops together would make a progress feature into a restructuring of the write path. Keeping a local counter in each loop is plainer, and the assignments to Brand and Platform and the UpdateAsync calls stay exactly as they are.

Take three stored rows and a brand update. Under the present lines the message is the same before the first write and after the last. Under the new lines it reads "Reading stored hearing aids..." during the query, then "Setting the brand on hearing aid 1 of 3...", and so on up to 3 of 3. The counter is raised before the message, so numbering starts at one and the text names the row about to be written. With no rows the loop body never runs, so there is no odd "0 of 0" text and the reading message is the last one set.

For SQL, the failure path matters most. The statement is typed by hand, so a typo that makes ExecuteStatementAsync throw is an ordinary event. Today that leaves no busy state behind, because none was ever set. Once I set IsBusy to true, a throw would leave the page busy unless it is cleared in a finally block. With a misspelled keyword, the new code shows "Running SQL statement...", the call throws, IsBusy goes back to false, SqlResult keeps its old value, and the exception leaves the method just as it does now.

The yield introduces one subtle point there. At present SqlQuery is read immediately when the command starts. If I read it after yielding, an edit to the text box in that gap could change which statement runs. Copying it into a local before the first await keeps the statement the one that was there when the command was invoked. IsBusy is still a single flag, so if a statement overlaps another busy step, whichever ends first clears it; counting nested steps would be more than this page needs.

A test should record the values of ProgressMessage during a brand update over a few fake rows and expect the reading text followed by one message per row, in order, with the right total, and the same for platforms. For SQL it should check that IsBusy is true while the statement is pending and false afterwards, both when it succeeds and when the database access throws, and that the exception still comes out. Changing SqlQuery while the statement is pending should not affect the text passed on.

@@ -182,6 +182,16 @@
         }
 
         /// <summary>
+        /// Replaces the progress text and yields, so the page can show it before the next piece of
+        /// work begins. IsBusy is left to the caller.
+        /// </summary>
+        private async Task ShowProgress(string message)
+        {
+            ProgressMessage = message;
+            await Task.Yield();
+        }
+
+        /// <summary>
         /// With AllowConcurrentExecutions = false, the generated UpdateHearingSystemBrandsCommand
         /// cannot execute while a run is still in progress.
         /// </summary>
@@ -203,12 +213,17 @@
             // The simulation is configured before the entities are read and rewritten.
             await _glue.ConfigureSimulation();
             
+            await ShowProgress("Reading stored hearing aids...");
             var allInfos = await _database.AllAsync<DiscoveryInformationEntity>();
 
             // Every stored DiscoveryInformationEntity gets the same brand, with one update call
             // per row. With no rows the loop does nothing and the notice reports 0 hearing aid(s).
+            var position = 0;
             foreach (var discoveryInformationEntity in allInfos)
             {
+                position++;
+                await ShowProgress($"Setting the brand on hearing aid {position} of {allInfos.Count}...");
+
                 discoveryInformationEntity.Brand = selectedBrand;
                 await _database.UpdateAsync(discoveryInformationEntity);
             }
@@ -237,10 +252,15 @@
             
             await _glue.ConfigureSimulation();
             
+            await ShowProgress("Reading stored hearing aids...");
             var allInfos = await _database.AllAsync<PlatformEntity>();
 
+            var position = 0;
             foreach (var platformEntity in allInfos)
             {
+                position++;
+                await ShowProgress($"Setting the platform on hearing aid {position} of {allInfos.Count}...");
+
                 platformEntity.Platform = selectedPlatform;
                 await _database.UpdateAsync(platformEntity);
             }
@@ -258,7 +278,23 @@
         {
             // Runs whatever text is in SqlQuery and replaces SqlResult with the serialized result
             // of the statement.
-            SqlResult = (await _sqlAccess.ExecuteStatementAsync(SqlQuery)).Serialize();
+            // The text is taken before the first await, so typing in the box while the progress
+            // is being shown does not change which statement runs.
+            var statement = SqlQuery;
+
+            IsBusy = true;
+            await ShowProgress("Running SQL statement...");
+
+            // A hand-typed statement can easily fail, so the busy state is cleared in that case
+            // too. The exception itself is not handled here.
+            try
+            {
+                SqlResult = (await _sqlAccess.ExecuteStatementAsync(statement)).Serialize();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
